Saving several terminals together is not possible today. Each save opens, commits and announces its own transaction. If a caller sets up a line of terminals and one fails validation or fails to write, the ones before it are already committed and their events already raised. We need a way to save a batch of terminals as one unit: validate every terminal before anything is written, write all of them or none, and announce each one only after the whole batch commits. Each terminal's event must say whether it was actually created or updated. The single add and update paths must behave exactly as they do now.

Today every write goes through _saveAsync. It does three things in one body. It checks for a null terminal. It folds each related object (EggGrader, the locations, Series, TerminalTemplate, TerminalType) into its foreign key Id and clears the object, then insists that TerminalTypeId has a value. Finally it opens a transaction on _dbContext, calls the repository's AddAsync or UpdateAsync depending on whether terminal.Id has a value, commits, and returns. AddAsync and UpdateAsync on the service call it and then raise a created or updated event.

The trouble is that the transaction boundary and the event are tied to a single terminal. A caller that needs several terminals, for example a packer and a grader on one line, has to call AddAsync several times. Each call commits on its own. If the third terminal lacks a terminal type, its ArgumentNullException arrives after the first two are in the database and their created events have gone out. The caller cannot wrap the calls in one transaction either, because _saveAsync always calls BeginTransactionAsync on the context. A second transaction on a context that already has one is probably refused by the provider.

So I want a public SaveRangeAsync that takes an IEnumerable<Terminal> and returns a List<Terminal>. That shape matches GetByTerminalTypeCodeAsync. It must validate the whole batch first, write it in one transaction, and raise events only after that commit.

Rather than copy the body of _saveAsync, I split it along the seam it already has. The relation folding and validation become a static _prepareForSave. That part touches no instance state, so static fits. The transaction and the add-or-update choice become _saveBatchAsync, which takes a list of prepared terminals. _saveAsync shrinks to a prepare call followed by a one-element batch. Because the null check and the TerminalTypeId check move over unchanged, the single path still throws ArgumentNullException with ParamName "terminal" or "TerminalTypeId" at the same points, before any transaction opens. The Location test that checks a ParamName of "TypeId" is the service-level pattern I want to keep for terminals too.

The add-or-update decision needs care in a batch. Today the code assigns the repository's return value back to terminal, and nothing later needs to know which branch ran. For the batch I need that knowledge, and after an insert the terminal probably carries its new Id, so the Id cannot be checked afterwards. _saveBatchAsync therefore records, per terminal, a tuple of the saved instance and an Inserted flag taken from the branch it entered. The existing if/else on terminal.Id.HasValue stays, with its "Add new terminal" and "Update existing terminal" comments, now inside a foreach. Commit happens once, after the loop. The existing catch still rolls back and rethrows, and it now covers the whole batch.

This tuple also settles the event question for the new method. AddAsync and UpdateAsync choose the event by which method was called, while the row operation follows Id. Their doc comment says so openly, and I am not changing that: existing callers may depend on it, and the task says the single paths must stay as they are. A batch method has no "called as add" or "called as update" to follow, so its events follow what actually happened. A terminal that had no Id gets EntityCreatedEvent, and one that had an Id gets EntityUpdatedEvent. I raise them in batch order after _saveBatchAsync returns. The AddAsync doc comment needs adjusting, since the Id decision now lives in _saveBatchAsync and only SaveRangeAsync reports by outcome. The file header also has to describe the new shape, because it currently says both save paths go through _saveAsync.

Validation order inside SaveRangeAsync matters. A null list throws ArgumentNullException for terminals. A null element is checked for the whole list before any terminal is prepared, and it throws an ArgumentException naming terminals. That choice is deliberate: a message about a parameter called "terminal" would be misleading on a method that has none. After that, every terminal goes through _prepareForSave, and only then is the transaction opened. A missing terminal type on any element therefore aborts the batch before the database is touched.

One side effect follows from that order. _prepareForSave mutates its argument, as _saveAsync always has. If the third terminal fails, the first two have already had their related objects folded into Ids. That leaves them equivalent for a later save, since the Ids carry the same values the objects did, so I accept it rather than copy terminals up front.

An empty batch returns an empty list without opening a transaction or raising anything. There is no reason to round-trip to the database for nothing.

Here is an example under the present code. Take three terminals: A is new with TerminalType packer; B has an existing Id; C is new with neither TerminalType nor TerminalTypeId. Calling AddAsync on each in turn inserts and commits A and raises Created(A). It then updates and commits B and raises Created(B), because the event follows the method. C throws ArgumentNullException with ParamName "TerminalTypeId", leaving A and B saved. Under the new code, SaveRangeAsync([A, B, C]) throws the same ArgumentNullException from C's preparation before a transaction begins, so nothing is written and no event is raised. Once C is given a type, the same call performs one insert, one update and one insert in a single transaction, commits once, and raises Created(A), Updated(B), Created(C).

Some edge cases I leave as they fall. The same instance appearing twice in a batch is inserted on its first occurrence. Its second occurrence then has an Id and is updated, which yields Created then Updated. That is exactly what happened to the row, so I do not reject it. If a write inside the loop fails, the rollback undoes earlier inserts in the database. Terminals inserted earlier in that batch probably keep the Id the repository gave them, and the context may still track them. The single path has the same property today, so I note it rather than paper over it with Id resets that could fight the change tracker. If Raise throws partway through the events, the batch is already committed and later events are not raised. The doc comment on SaveRangeAsync says so, matching the warning already on AddAsync.

The method lives on the class only. ITerminalService lives elsewhere and probably needs a matching member before callers that hold the interface can use it. That still has to be checked and added alongside. Existing uses, such as the example that adds a terminal with TerminalType and Location set and the tests that call UpdateAsync and the find methods, do not touch the new method. Their path through _saveAsync produces the same writes, exceptions and events.

Tests should pin several things down. First, a batch where one element lacks a terminal type writes nothing: GetByTerminalTypeCodeAsync for the other elements' type stays empty, and no events are recorded. Second, a mixed batch of new and existing terminals produces exactly one created event per new terminal and one updated event per existing one, in input order. Third, a batch containing null throws ArgumentException with ParamName "terminals", and an empty batch returns an empty list. Fourth, as a regression check, AddAsync and UpdateAsync still report ParamName "TerminalTypeId" for a terminal without a type.

@@ -1,9 +1,10 @@
 /*
  * Reads terminals by code or terminal type and saves them, raising a created or updated event
- * after each save. Both save paths go through _saveAsync. It turns each related object set on the
- * terminal into its foreign key Id and clears the object, checks that a terminal type is given,
- * then inserts or updates in its own transaction. The event is raised only after that transaction
- * commits.
+ * after each save. AddAsync and UpdateAsync save one terminal through _saveAsync; SaveRangeAsync
+ * saves a batch. Every path first runs _prepareForSave on each terminal, which turns each related
+ * object set on it into its foreign key Id, clears the object and checks that a terminal type is
+ * given, and then writes through _saveBatchAsync, which inserts or updates all given terminals in
+ * one transaction. Events are raised only after that transaction commits.
  */
 using Shared.Common.Entities;
 using Shared.DB.Interfaces;
@@ -38,11 +39,60 @@
         return await _terminalRepository.GetByTerminalTypeCodeAsync(terminalTypeCode, includes);
     }
 
-
-    /// <summary>
-    /// Whether the row is inserted or updated is decided by Id inside _saveAsync, not by which of
-    /// AddAsync and UpdateAsync is called, while the event type follows the method called. If Raise
-    /// throws, the save is already committed.
+    /// <summary>
+    /// Saves several terminals as one unit. Every terminal is prepared and validated before anything
+    /// is written, then all are inserted or updated in a single transaction, so either all are saved
+    /// or none is. Unlike AddAsync and UpdateAsync, each event follows what happened to the terminal:
+    /// created if it had no Id, updated if it had one. Events are raised in the order given and only
+    /// after the commit; if Raise throws, the batch is already committed.
+    /// </summary>
+    public async Task<List<Terminal>> SaveRangeAsync(IEnumerable<Terminal> terminals)
+    {
+        if (terminals == null)
+        {
+            throw new ArgumentNullException(nameof(terminals));
+        }
+
+        var batch = terminals.ToList();
+        if (batch.Count == 0)
+        {
+            return new List<Terminal>();
+        }
+
+        if (batch.Any(x => x == null))
+        {
+            throw new ArgumentException("The batch contains a null terminal.", nameof(terminals));
+        }
+
+        // Prepare and validate every terminal before anything is written
+        foreach (var terminal in batch)
+        {
+            _prepareForSave(terminal);
+        }
+
+        var saved = await _saveBatchAsync(batch);
+
+        foreach (var (terminal, inserted) in saved)
+        {
+            if (inserted)
+            {
+                await _entityEventStore.Raise(new EntityCreatedEvent<Terminal>(terminal));
+            }
+            else
+            {
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Terminal>(terminal));
+            }
+        }
+
+        return saved.Select(x => x.Saved).ToList();
+    }
+
+
+    /// <summary>
+    /// Whether the row is inserted or updated is decided by Id inside _saveBatchAsync, not by which
+    /// of AddAsync and UpdateAsync is called, while the event type follows the method called; only
+    /// SaveRangeAsync picks the event from what actually happened. If Raise throws, the save is
+    /// already committed.
     /// </summary>
     public override async Task<Terminal> AddAsync(Terminal terminal)
     {
@@ -58,13 +108,20 @@
         return result;
     }
 
+    private async Task<Terminal> _saveAsync(Terminal terminal)
+    {
+        _prepareForSave(terminal);
+
+        return (await _saveBatchAsync(new List<Terminal> { terminal }))[0].Saved;
+    }
+
 	/// <summary>
-	/// Mutates the passed terminal. A related object that is set overwrites its Id field and is
-	/// then cleared, while a null related object leaves the existing Id untouched, so callers may
-	/// give either. Example: a TerminalType with Id X and a TerminalTypeId of null ends with
-	/// TerminalTypeId X and TerminalType null.
+	/// Mutates and validates the passed terminal without writing anything. A related object that
+	/// is set overwrites its Id field and is then cleared, while a null related object leaves the
+	/// existing Id untouched, so callers may give either. Example: a TerminalType with Id X and a
+	/// TerminalTypeId of null ends with TerminalTypeId X and TerminalType null.
 	/// </summary>
-	private async Task<Terminal> _saveAsync(Terminal terminal)
+	private static void _prepareForSave(Terminal terminal)
     {
         if (terminal == null)
         {
@@ -125,27 +182,40 @@
         {
             throw new ArgumentNullException(nameof(terminal.TerminalTypeId));
         }
+    }
+
+    /// <summary>
+    /// Writes terminals already run through _prepareForSave in one transaction, in the order given.
+    /// Each terminal without an Id is inserted and each with an Id is updated, and the result for
+    /// each says which happened. Nothing is committed unless every write succeeds.
+    /// </summary>
+    private async Task<List<(Terminal Saved, bool Inserted)>> _saveBatchAsync(List<Terminal> terminals)
+    {
+        var saved = new List<(Terminal Saved, bool Inserted)>(terminals.Count);
 
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
         try
         {
-            // Save the terminal
-            if (!terminal.Id.HasValue)
+            foreach (var terminal in terminals)
             {
-                // Add new terminal
-                terminal = await _terminalRepository.AddAsync(terminal);
-            }
-            else
-            {
-                // Update existing terminal
-                terminal = await _terminalRepository.UpdateAsync(terminal);
+                // Decide before saving, since an insert gives the terminal its Id
+                if (!terminal.Id.HasValue)
+                {
+                    // Add new terminal
+                    saved.Add((await _terminalRepository.AddAsync(terminal), true));
+                }
+                else
+                {
+                    // Update existing terminal
+                    saved.Add((await _terminalRepository.UpdateAsync(terminal), false));
+                }
             }
 
             // Commit transaction
             await transaction.CommitAsync();
 
-            return terminal;
+            return saved;
         }
         catch
         {
